The player's best race per bike category only survives as a number. The recorded ghost of that race is thrown away unless the developer-only ghost file switch is on. Nothing can ever start a local challenge: `PlayChallengeLocal` is never true, and the local challenge ghost is just whichever random opponent was picked last.

Players should be able to race against their own best run in a category. That needs three things: the best run's ghost is kept across sessions, menus can ask whether one exists, and a local challenge against it can be started, and set up again for a rematch.

Today the manager does three jobs. It loads bundled ghosts from Resources and hands out random or time-matched opponents. It records every race. When a won race ends, it keeps the race time in PlayerPrefs under "ghost_best_time_" plus the category, if that time beats the stored one or none is stored. The recorded ghost itself goes to disk only when `_saveGhostFile` is set, and that flag is a serialized developer switch. It writes "recorded_n.json" files beside the executable, and nothing reads them back.

The challenge state is half there. `_playChallengeLocal` has a getter and is cleared by `SetNoChallenge`, but nothing ever sets it. `GetGhostBikeChallengeLocal` returns `_opponents[0]`, which is simply the first opponent of the last `GetGhostBikes` call. The game code already has its side wired: when `PlayChallengeLocal` is true it puts `GetGhostBikeChallengeLocal()` in the first ghost slot, and the game-over screen already branches on `PlayChallengeLocal`. So the missing piece is in this class. It needs a stored "own best" ghost and a way to arm the local challenge with it.

Keeping the ghost is the core of it. I want it stored next to the best time, in PlayerPrefs, as the string the existing serializer produces. The key is "ghost_best_ghost_" plus the category. I considered reusing the disk files the save switch writes, but they are numbered without category or time, they sit outside the player's save data, and they only exist when a developer flag is on. PlayerPrefs is where the best time already lives, and the serializer already round-trips ghosts: `Deserialize` is used for the bundled text assets and `Serialize` for the debug files. So no new format is involved. The existing "ghost_best_time_" key keeps its exact spelling, so saved best times and the best-time label on the game-over screen read the same as before.

Deciding when to replace the stored ghost needs care, because of saves that already have a best time but no ghost. If the ghost followed the best-time test exactly, a player with a stored 40.0 s would never get a ghost until they beat 40.0. So the ghost gets its own comparison. It is replaced when none is stored, or when the new race's `Time` is lower than the stored ghost's `Time`. The best-time float keeps its own rule, unchanged.

For a fresh save: best time 0, first win at 42.5. Today that stores 42.5 and nothing else. With the new rule, it stores 42.5 and the ghost of that race. For an older save: best time 40.0 and no ghost, and the player wins in 45.0. The time stays 40.0 as before, and the 45.0 ghost is stored because none existed. A later 43.0 win leaves the time at 40.0 but replaces the ghost, because 43.0 is below 45.0. A 39.0 win then updates both. From that point the stored time and the ghost agree again.

Reading the stored ghost can fail, for example if the serializer's shape changes in a later build or the pref is damaged. An exception from `Deserialize` at race end or in a menu would be worse than losing the ghost. So reading it catches the exception, logs a warning, deletes that one key and reports no ghost. The next won race then stores a fresh one through the "none stored" branch. The best time is not touched. Because the end-of-race comparison goes through the same reader, it heals the same way.

Starting the challenge is a new public method taking the category. If no ghost can be read, it returns false and leaves the challenge state alone, so a menu can grey out or ignore the option. Otherwise it:
- clears the web and send challenge flags and the random-player flag,
- drops `_challenge`,
- sets `_playChallengeLocal`,
- keeps the ghost in a dedicated field,
- makes it the sole entry of `_opponents`, so `GetGhostBikes()` without arguments also reports the opponent actually raced.

A plain existence check by key is public too, so a menu can show the option without deserializing anything.

`GetGhostBikeChallengeLocal` then returns the dedicated field rather than `_opponents[0]`. A menu might call `GetGhostBikes(count, category)` after arming the challenge, for example to fill a preview. That would overwrite `_opponents`, and the race would then run against a random bundled ghost instead of the player's own run. The field keeps the two apart. When the field is null, the method still falls back to `_opponents[0]`, so any caller that reached it before keeps getting the same thing.

`SetNoChallenge` must forget the field as well. Otherwise a later plain quick match would still carry the old local ghost into `GetGhostBikeChallengeLocal`. Both menu paths already call `SetNoChallenge` before picking random opponents, so leaving the challenge is covered without touching them. `SetSendChallenge` stays as it is.

A rematch deserves thought. If the player beats their own ghost during a local challenge, the new race becomes the stored best. Without more work, the armed challenge would still point at the beaten ghost, and a "race again" would replay the slower run. So when a new best ghost is stored while a local challenge is armed for that same category, the dedicated field and `_opponents` move to the new ghost. A challenge armed for another category is left alone.

The serializer is now needed in four places: bundled loading, reading the best ghost, storing it, and the debug file. I give it one private property instead of repeating `GetComponent`. The two key strings also become small helpers, so the time key cannot drift between the reader and the writer. The time helper produces exactly the string used today, so no saved data changes.

I am not changing traffic seeds here. `GetRecordTrafficSeed` is only consulted when the save switch is on, and replaying the ghost's seed is a separate matter from having a ghost to race. The debug file save keeps its folder, naming and log line. The class summary needs its wording adjusted, because the best race per category now keeps its ghost as well as its time.

A test should pin down several behaviours:
- After a first won race, `HasPlayerBestGhost` is true and `GetPlayerBestGhost` returns a ghost with that race's time.
- A slower race replaces neither the time nor the ghost, and a faster one replaces both.
- With a time but no ghost stored, a slower win still stores a ghost while the time is kept.
- A corrupt pref string yields null, removes the key and leaves the best time.
- `SetPlayChallengeLocal` returns false with nothing stored; with a ghost stored it sets `PlayChallengeLocal` and clears `PlayChallenge` and `SendChallenge`.
- `GetGhostBikeChallengeLocal` still returns the own ghost after a later `GetGhostBikes(count, category)` call.
- `SetNoChallenge` restores the old fallback.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Ghost opponents: the bundled ghosts of each bike category (Resources/Ghosts/category_n, read
-/// through the serializer beside it), the current opponents, the recording of the player's race
-/// with the best time per category, and the challenge state.
+/// through the serializer beside it), the current opponents, the recording of the player's races,
+/// the player's best race per category (its time and its ghost, kept in PlayerPrefs), and the
+/// challenge state, including the local challenge against the player's own best ghost.
 /// </summary>
 public class GhostBikeManager : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     private bool _saveGhostFile = false;
 
     private GhostBike[] _opponents = new GhostBike[0];
+    /// <summary>The player's own best ghost the local challenge runs against, null when none is set.</summary>
+    private GhostBike _localChallengeGhost;
     private bool _playChallenge;
     private bool _playChallengeLocal;
     private bool _sendChallenge;
@@ -78,8 +81,14 @@
         return _opponents;
     }
 
+    /// <summary>
+    /// The player's own best ghost set by SetPlayChallengeLocal, even when opponents were picked
+    /// again since; the first current opponent when no local challenge is set.
+    /// </summary>
     public GhostBike GetGhostBikeChallengeLocal()
     {
+        if (_localChallengeGhost != null)
+            return _localChallengeGhost;
         return _opponents[0];
     }
 
@@ -108,6 +117,7 @@
         _sendChallenge = false;
         _isRandomPlayer = false;
         _challenge = null;
+        _localChallengeGhost = null;
     }
 
     public void SetSendChallenge(string facebookId, bool isRandomPlayer)
@@ -118,16 +128,79 @@
     }
 
     /// <summary>
+    /// Sets up a race against the ghost of the player's own best race with a bike of the category.
+    /// Returns false, leaving the challenge state as it is, when no such ghost can be read.
+    /// </summary>
+    public bool SetPlayChallengeLocal(eBikeCategory category)
+    {
+        GhostBike ghost = GetPlayerBestGhost(category);
+        if (ghost == null)
+            return false;
+        _playChallengeLocal = true;
+        _playChallenge = false;
+        _sendChallenge = false;
+        _isRandomPlayer = false;
+        _challenge = null;
+        _localChallengeGhost = ghost;
+        _opponents = new GhostBike[] { ghost };
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a ghost of the player's best race with a bike of the category is stored.
+    /// </summary>
+    public bool HasPlayerBestGhost(eBikeCategory category)
+    {
+        return PlayerPrefs.HasKey(BestGhostKey(category));
+    }
+
+    /// <summary>
     /// The best won race time with a bike of the category, 0 when none.
     /// </summary>
     public float GetPlayerBestTime(eBikeCategory category)
     {
-        return PlayerPrefs.GetFloat("ghost_best_time_" + category, 0f);
+        return PlayerPrefs.GetFloat(BestTimeKey(category), 0f);
+    }
+
+    /// <summary>
+    /// The ghost of the player's best won race with a bike of the category, null when none is
+    /// stored or the stored one cannot be read (it is then dropped; the best time stays).
+    /// </summary>
+    public GhostBike GetPlayerBestGhost(eBikeCategory category)
+    {
+        string key = BestGhostKey(category);
+        if (!PlayerPrefs.HasKey(key))
+            return null;
+        try
+        {
+            return Serializer.Deserialize(PlayerPrefs.GetString(key));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Stored best ghost of " + category + " cannot be read, dropped: " + e.Message);
+            PlayerPrefs.DeleteKey(key);
+            return null;
+        }
+    }
+
+    private GhostBikeSerializerAbstract Serializer
+    {
+        get { return GetComponent<GhostBikeSerializerAbstract>(); }
+    }
+
+    private static string BestTimeKey(eBikeCategory category)
+    {
+        return "ghost_best_time_" + category;
+    }
+
+    private static string BestGhostKey(eBikeCategory category)
+    {
+        return "ghost_best_ghost_" + category;
     }
 
     private List<GhostBike> LoadGhosts(eBikeCategory category)
     {
-        GhostBikeSerializerAbstract serializer = GetComponent<GhostBikeSerializerAbstract>();
+        GhostBikeSerializerAbstract serializer = Serializer;
         List<GhostBike> ghosts = new List<GhostBike>();
         TextAsset file;
         while ((file = Resources.Load<TextAsset>("Ghosts/" + category + "_" + (ghosts.Count + 1))) != null)
@@ -149,7 +222,21 @@
     {
         float best = GetPlayerBestTime(ghost.Category);
         if (best == 0f || ghost.Time < best)
-            PlayerPrefs.SetFloat("ghost_best_time_" + ghost.Category, ghost.Time);
+            PlayerPrefs.SetFloat(BestTimeKey(ghost.Category), ghost.Time);
+
+        // The ghost is compared with the stored ghost, not the best time, so that a save holding
+        // a best time from before ghosts were kept still gets one on its next win.
+        GhostBike bestGhost = GetPlayerBestGhost(ghost.Category);
+        if (bestGhost == null || ghost.Time < bestGhost.Time)
+        {
+            PlayerPrefs.SetString(BestGhostKey(ghost.Category), Serializer.Serialize(ghost));
+            // A rematch of the local challenge runs against the new best.
+            if (_playChallengeLocal && _localChallengeGhost != null && _localChallengeGhost.Category == ghost.Category)
+            {
+                _localChallengeGhost = ghost;
+                _opponents = new GhostBike[] { ghost };
+            }
+        }
 
         if (_saveGhostFile)
         {
@@ -159,7 +246,7 @@
             while (File.Exists(Path.Combine(folder, "recorded_" + n + ".json")))
                 n++;
             string path = Path.Combine(folder, "recorded_" + n + ".json");
-            File.WriteAllText(path, GetComponent<GhostBikeSerializerAbstract>().Serialize(ghost));
+            File.WriteAllText(path, Serializer.Serialize(ghost));
             Debug.Log("Ghost saved (traffic seed " + ghost.TrafficSeed + "): " + path);
         }
     }
